The scoreboard layout of a swimming lane is a single pattern, but ParseToSbData spells it out eight times. Each lane has six positions typed in by hand, 48 in all, and only a comment states the rule that ties them together. A slip in one number would put one lane's split, place or clock in the wrong cell, and nothing in the code would show it. The lane layout should be stated once, with all eight lanes following from it. Every character must land where it does today, and the public lane properties must stay as they are.

ParseToSbData writes the race clock digits and then the eight lanes, and each lane is a block of four calls: the finish flag, the split, the place and the lane clock. The calls are the same for every lane. Only the property suffix and the positions change, and the positions are all literals.

The rule behind those literals does exist, but only as a comment above lane 1. It says lane n starts at 7 + 11(n-1), with a flag, a split in two characters, a place and a clock in seven characters. The compiler cannot hold the 32 calls to that comment. If someone changes one lane, or mistypes a 63 as a 64, the comment still reads as true while the code no longer does what it says.

The numbers are right today, and I want to be sure of that before I derive them. The lane starts are 7, 18, 29, 40, 51, 62, 73 and 84, which are eleven apart each time. Within each block the split covers start + 1 to start + 2, the place sits at start + 3 and the clock covers start + 4 to start + 10. All eight lanes fit, with no exception to carry over. So this is a restructuring and not a correction, and the output has to stay identical.

I turn the comment into code. A small set of private constants holds the first lane's start, the lane width, and the offsets and widths of the fields inside a lane. A private method, InsertLane, takes a lane number and that lane's four values, works out the start and makes the same four calls. ParseToSbData is then left with one line per lane, which shows which properties belong to which lane and nothing else.

I considered going further and holding the lanes in an array of lane objects, with a loop in ParseToSbData. The numbered properties argue against it. SwimmingDecoder assigns Clock1 to Clock8, the finish flags and the places by name, so those properties would have to stay as forwarding wrappers around the array. That is more code than it saves. It also affects SwapTeamInformation, which relies on MemberwiseClone: today the lane values are copied with the object, whereas an array of lanes would be shared between the original and the clone. Passing the values as arguments avoids both problems.

A loop that finds the properties by name through reflection would also shorten the method, but it would swap a checked property reference for a string. Eight explicit calls are short enough, and the compiler still checks each name. I keep them in two groups of four so that they are easy to scan.

Take lane 3 with split "4", place '2' and clock "1:02.35". At present the flag goes to 29, the split gets the range 30 to 31, the place goes to 32 and the clock gets 33 to 39. With InsertLane the start is 7 + 11 * 2, which is 29. The split range is then 30 to 31, the place is at 32 and the clock range is 33 to 39. The "4" lands at 31 either way, because the split is right-aligned, and the seven clock characters fill their range exactly.

Lane 8 is the other end worth checking. Its start becomes 7 + 11 * 7, which is 84, so the split range is 85 to 86, the place is at 87 and the clock runs from 88 to 94. Those are the numbers typed there now. A split of "100" still keeps only its last two characters, because the same helper receives the same two-character range. ClockMode at 117 stays a literal, since it is a single position and not part of the repeated pattern.

The order of writes stays the same too: within a lane it is flag, split, place, clock, and the lanes go from 1 to 8. The ranges do not overlap, so the order should not matter for the result, but keeping it means there is nothing to argue about. Values that are not set, such as a null split, still reach the same insert helpers in the same way, so whatever those do with them today is unchanged.

One thing I assume and do not prove here is the parameter type of InsertCharData and InsertDataFromEndToStart. They accept integer literals now, and I pass computed int values. The position parameters are almost certainly int, but a narrower type would take a literal and refuse a variable, so a build has to confirm it.

InsertLane does not check the lane number. It is private, and its only callers pass the literals 1 to 8, so a range check would guard against a case that cannot arise. For the same reason I keep the constants private: they describe how this class fills its buffer, and nobody outside needs them.

The comments need to move with the code. The lane formula above lane 1 would now sit over calls that show no positions, so its content goes to the constants and to the summary of InsertLane, including the notes that lane 8 ends at 94 and that a longer split is cut to its last two characters. The opening comment of the file remains true as it stands, and I only add a sentence that points to where the lanes are placed.

A test should pin the whole lane area and not just one lane. I would give each lane distinct values, with a full two-character split and a seven-character clock, call ParseToSbData and compare positions 7 to 94 with a literal expected string. Distinct values matter, because a call that passes Clock6 to lane 7 would go unnoticed if the clocks were all equal. A second case with a one-character split and one with "100" would fix the right alignment and the cut. Both should pass before and after the change, which is the point of it.

@@ -3,12 +3,23 @@
  * a lane clock, plus the main race clock. ParseToSbData writes the shared header, the five clock
  * digits into 2-6, then the eight lanes in consecutive 11-character blocks starting at 7, and
  * ClockMode at 117. It writes the clock digits directly instead of calling SetClock, so positions
- * 116 and 118 are not set here.
+ * 116 and 118 are not set here. InsertLane places every lane from the layout constants at the top
+ * of the class.
  */
 namespace Zalvimex.Core.Decoders.Contracts
 {
     public class SwimmingDetail : Sport
     {
+        // Lane n starts at FirstLaneStart + LaneWidth * (n - 1). The finish flag is the first
+        // character of the lane, and the offsets count from there.
+        private const int FirstLaneStart = 7;
+        private const int LaneWidth = 11;
+        private const int SplitOffset = 1;
+        private const int SplitWidth = 2;
+        private const int PlaceOffset = 3;
+        private const int LaneClockOffset = 4;
+        private const int LaneClockWidth = 7;
+
         /// <summary>
         /// Joins the raw digits with no blank handling: ' ','1','2','3','4' gives " 1:23.4".
         /// </summary>
@@ -68,50 +79,34 @@
             InsertCharData(ClockSecondOnes, 5);
             InsertCharData(ClockTenthsSecond, 6);
 
-            // Lane n starts at 7 + 11(n-1): flag, split right-aligned in two chars, place, then
-            // clock right-aligned in seven chars. Lane 8 ends at 94, and a three-char split keeps
-            // only its last two.
-            InsertCharData(FinishFlag1, 7);
-            InsertDataFromEndToStart(Split1, 8, 9);
-            InsertCharData(Place1, 10);
-            InsertDataFromEndToStart(Clock1, 11, 17);
+            InsertLane(1, FinishFlag1, Split1, Place1, Clock1);
+            InsertLane(2, FinishFlag2, Split2, Place2, Clock2);
+            InsertLane(3, FinishFlag3, Split3, Place3, Clock3);
+            InsertLane(4, FinishFlag4, Split4, Place4, Clock4);
 
-            InsertCharData(FinishFlag2, 18);
-            InsertDataFromEndToStart(Split2, 19, 20);
-            InsertCharData(Place2, 21);
-            InsertDataFromEndToStart(Clock2, 22, 28);
-
-            InsertCharData(FinishFlag3, 29);
-            InsertDataFromEndToStart(Split3, 30, 31);
-            InsertCharData(Place3, 32);
-            InsertDataFromEndToStart(Clock3, 33, 39);
-
-            InsertCharData(FinishFlag4, 40);
-            InsertDataFromEndToStart(Split4, 41, 42);
-            InsertCharData(Place4, 43);
-            InsertDataFromEndToStart(Clock4, 44, 50);
-
-            InsertCharData(FinishFlag5, 51);
-            InsertDataFromEndToStart(Split5, 52, 53);
-            InsertCharData(Place5, 54);
-            InsertDataFromEndToStart(Clock5, 55, 61);
-
-            InsertCharData(FinishFlag6, 62);
-            InsertDataFromEndToStart(Split6, 63, 64);
-            InsertCharData(Place6, 65);
-            InsertDataFromEndToStart(Clock6, 66, 72);
-
-            InsertCharData(FinishFlag7, 73);
-            InsertDataFromEndToStart(Split7, 74, 75);
-            InsertCharData(Place7, 76);
-            InsertDataFromEndToStart(Clock7, 77, 83);
-
-            InsertCharData(FinishFlag8, 84);
-            InsertDataFromEndToStart(Split8, 85, 86);
-            InsertCharData(Place8, 87);
-            InsertDataFromEndToStart(Clock8, 88, 94);
+            InsertLane(5, FinishFlag5, Split5, Place5, Clock5);
+            InsertLane(6, FinishFlag6, Split6, Place6, Clock6);
+            InsertLane(7, FinishFlag7, Split7, Place7, Clock7);
+            InsertLane(8, FinishFlag8, Split8, Place8, Clock8);
             InsertCharData(ClockMode, 117);
             return _sbdata;
+        }
+
+        /// <summary>
+        /// Writes one lane, counted from 1: flag, split right-aligned in two chars, place, then
+        /// clock right-aligned in seven chars. Lane 8 ends at 94, and a three-char split keeps
+        /// only its last two.
+        /// </summary>
+        private void InsertLane(int lane, char finishFlag, string split, char place, string clock)
+        {
+            int start = FirstLaneStart + LaneWidth * (lane - 1);
+            int splitStart = start + SplitOffset;
+            int clockStart = start + LaneClockOffset;
+
+            InsertCharData(finishFlag, start);
+            InsertDataFromEndToStart(split, splitStart, splitStart + SplitWidth - 1);
+            InsertCharData(place, start + PlaceOffset);
+            InsertDataFromEndToStart(clock, clockStart, clockStart + LaneClockWidth - 1);
         }
 
         /// <summary>
